In SREC.parse, the address bytes, data bytes and checksum of a line are each read with their own hand-worked character offset, though all three are the same two-digit read. Keep that position arithmetic in one place so it cannot drift; parse results must stay identical.

After the byte count, an S-record line is a plain run of two-character hex bytes: address, then data, then checksum. The present code does not treat it as one run. The address loop computes 4 + i * 2, the data loop uses array_ptr + i * 2 with array_ptr set to 4 + address_bytes * 2, and the checksum is read at array_ptr + data_len * 2. Each is a separate axtoui call with its own length of 2 and its own cast, so the rule that byte n sits at character 4 + 2n is written out in three forms.

I want a small private helper next to axtoui that takes the line and a byte index, where index 0 is the first address byte. The three reads then become i, address_bytes + i and address_bytes + data_len, and array_ptr is no longer needed. I considered folding both loops into a single checksum loop, but data would still need its own pass to fill the buffer, so the offset arithmetic would remain duplicated. Extending axtoui itself is also wrong, since it takes a free offset and length.

Take S1051000AABB85, with two address bytes and two data bytes. Today array_ptr is 8, the data comes from characters 8 and 10, and the checksum from 12. With the helper, indexes 2, 3 and 4 map to 8, 10 and 12, so data is AA BB and the checksum is 0x85 either way. For S205100000AA40, with three address bytes, array_ptr is 10; index 3 also gives 10, and the checksum at index 4 is read from 12 as before.

Two hex digits never exceed 0xFF, so returning a byte loses nothing, and it widens implicitly into check_sum. Malformed digits still go through axtoui with the same offset and length, so they are handled as they are now. A test should pin down data, data_len and the return value for both lines, one line with no data bytes, and one with a wrong checksum that must still return false.

@@ -101,6 +101,17 @@
             return result;
         } // axtoui()
 
+        /// <summary>
+        /// Return one byte of the record, converted from its two ascii hex characters.
+        /// </summary>
+        /// <param name="pc">ascii char array holding the whole line</param>
+        /// <param name="index">byte position after the byte count, 0 is the first address byte</param>
+        /// <returns>byte</returns>
+        private byte GetRecordByte(byte[] pc, int index)
+        {
+            return (byte)axtoui(pc, 4 + index * 2, 2);
+        }
+
 
         /// <summary>
         /// Return the number of address bytes to use for a given record type.
@@ -200,24 +211,22 @@
                     {
                         // Each address byte is added separately because the checksum is a
                         // byte-wise sum, not a sum of the whole address.
-                        local_check_sum += (byte)axtoui(SRecArray, 4 + i * 2, 2);
+                        local_check_sum += GetRecordByte(SRecArray, i);
                     }
 
                     // Data bytes are whatever remains after the address and checksum; for example,
                     // byte count 0x13 with S1 gives 19 - 3 = 16 data bytes.
                     data_len = (int)byte_count - (address_bytes + 1);
-                            int array_ptr = 4 + address_bytes * 2;
                             // A new buffer is made on every valid header, so data from an earlier
                             // line is replaced even if this one fails its checksum.
                             data = new byte[data_len];
                             for (i = 0; i < data_len; i++)
                             {
-                                data[i] = (byte)axtoui(SRecArray, array_ptr + i * 2, 2);
+                                data[i] = GetRecordByte(SRecArray, address_bytes + i);
                                 local_check_sum += data[i];
                             }
-                    // The checksum byte follows the last data byte at offset 4 + 2*(address_bytes
-                    // + data_len).
-                    check_sum = (int)axtoui(SRecArray, array_ptr + data_len * 2, 2);
+                    // The checksum byte follows the last data byte.
+                    check_sum = GetRecordByte(SRecArray, address_bytes + data_len);
                     // One's complement of the low byte of the sum; for example, a sum of 0x8C
                     // gives 0x73.
                     local_check_sum = (byte)~local_check_sum;
